The tag lists can only be narrowed by sending a complete condition in `searchWhere` with its matching `searchParams`. Someone looking for a tag by part of its address, or by a piece of a material number or name, needs the client to compose SQL-like text for them. Please let both the plain and the paged list accept a `keyword` in the query JSON that finds rows containing it in any of those three fields. Surrounding spaces should not matter, and characters such as `%` or `_` should match literally. It must combine with `searchWhere`, and a missing or blank keyword must change nothing.

Both list queries look at the query JSON for one filter only, a non-empty `searchWhere` with its `searchParams`. When it is there, it is checked by `IsSafeWhere` and wrapped around the base query. Any other property that might express a search is ignored, so a body of `{"keyword":"A_1"}` returns the same rows as no filter at all. The region around this code is even titled as a keyword query, yet no keyword is ever read.

The need is a plain one. The tag address, the material number and the material name are what a person would type part of when looking for a tag, and a "contains" search over three columns is awkward to ask of every client. It means sending three LIKE comparisons joined with OR, plus a parameter already dressed in percent signs. The service knows its own columns, so I want it to build that comparison itself from a single value.

The main design question is where the keyword goes. The wrapping line in `GetPageList` puts `value` directly after `WHERE`, with no brackets. If I tacked the keyword on after that, a condition such as `E_IsFlag = @f OR E_Mark = @m` would go wrong: AND binds tighter than OR, so the keyword would restrict only the second half. I therefore add it to the base query before `searchWhere` is looked at. The derived table then already holds only matching rows, and the condition filters those, whatever operators it contains. For the same reason the three comparisons sit in their own brackets.

I also considered rewriting the keyword into `searchWhere` text and letting it travel the existing path. That would mean merging a generated parameter into the client's `searchParams`, and it would need the ESCAPE clause to get through `IsSafeWhere`, which accepts only words from `WhereWords`, and ESCAPE is not meant to be one of them. Keeping the two filters separate leaves that check exactly as it is.

Wildcards deserve care, because an underscore is quite plausible in a material number. Unescaped, `A_1` would also find `AB1`. So `AppendKeyword` puts `!` in front of `!`, `%`, `_` and `[`, and each comparison declares `ESCAPE '!'`. The bracket is included because SQL Server treats it as a pattern character; MySQL should simply read the escaped form as the bracket itself. Which database runs behind the repository still has to be checked, but the `@` parameter style suggests one of these two.

With the new lines, `{"keyword":" A_1 "}` is trimmed, and the parameter becomes `%A!_1%`, which finds `XA_12` but not `AB1`. A keyword of `50%` becomes `%50!%%`, so it asks for the literal text `50%` anywhere in a field. A keyword of only spaces, an empty string or an absent property returns from the helper at once and leaves both the SQL and the parameters alone. A numeric keyword such as 1001 goes through `ToString` and is searched as text.

The parameter is called `ElecttagKeyword` rather than something short, because client-supplied parameters go into the same collection afterwards, and a common name could be overwritten by one of them. `ElecttagManageBLL` hands `queryJson` straight to both list methods, so no signature has to move. The one thing an existing caller could notice is that a `keyword` property it already sends, and which has no effect today, starts to filter. That is the intended meaning of the name, so I accept it.

A test should pin down a match in each of the three columns separately, the literal underscore, and a blank keyword giving the full list. The most valuable case pairs a keyword with a `searchWhere` containing OR and checks that no row lacking the keyword slips through. Running the same cases against the paged list matters as well, since the two methods each make their own call to the helper.

@@ -2,7 +2,9 @@
  * Reads and writes electronic tag rows in dl_mm_electtaginfo, keyed by the nullable integer E_Id.
  * Both list queries share one column list and accept an optional free-form condition from the
  * query JSON. That condition must pass IsSafeWhere, checked against the WhereWords set, before it
- * is wrapped around the base query; text that fails raises ArgumentException. GetPageList differs
+ * is wrapped around the base query; text that fails raises ArgumentException. An optional keyword
+ * in the same JSON narrows the base query first, by tag address, material number or material name,
+ * and its value is always passed as a parameter. GetPageList differs
  * from GetList only by passing the pagination object to the repository. SaveEntity stamps the
  * current user id, and on insert it takes the new key from the value Insert returns.
  */
@@ -43,10 +45,13 @@
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();
+                // The keyword goes into the base query, so it holds for every row the condition
+                // below can see, even when that condition contains OR.
+                AppendKeyword(strSql, dp, queryParam["keyword"]?.ToString());
                 if (!queryParam["searchWhere"].IsEmpty())
                 {
                     string value = queryParam["searchWhere"].ToString();
-                    // The check runs before any SQL is built, so a rejected condition throws
+                    // The check runs before the condition joins the SQL, so a rejected one throws
                     // ArgumentException naming searchWhere and no query is sent.
                     if (!IsSafeWhere(value)) throw new System.ArgumentException("searchWhere");
                     // The base query becomes a derived table aliased t, so the condition can name
@@ -82,6 +87,8 @@
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();
+                // As in GetList, the keyword narrows the base query before it is wrapped.
+                AppendKeyword(strSql, dp, queryParam["keyword"]?.ToString());
                 if (!queryParam["searchWhere"].IsEmpty())
                 {
                     string value = queryParam["searchWhere"].ToString();
@@ -144,6 +151,33 @@
                 await this.BaseRepository().Update(dl_mm_electtaginfoEntity,true);
             }
             return dl_mm_electtaginfoEntity.E_Id.ToString();
+        }
+
+        /// <summary>
+        /// Columns of the base query that a keyword is compared with.
+        /// </summary>
+        private static readonly string[] KeywordColumns = { "t.E_TagAddress", "t.E_MaterialNo", "t.E_MaterialName" };
+
+        /// <summary>
+        /// Narrows the base query to rows where at least one keyword column contains the keyword.
+        /// A missing or blank keyword leaves the query and its parameters as they are.
+        /// </summary>
+        private static void AppendKeyword(StringBuilder strSql, DynamicParameters dp, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return;
+            // Pattern characters are escaped with !, so they match literally. For example, A_1
+            // becomes A!_1 and does not find AB1.
+            string pattern = Regex.Replace(keyword.Trim(), @"[!%_\[]", "!$0");
+            var conditions = new List<string>();
+            foreach (string column in KeywordColumns)
+            {
+                conditions.Add(column + " LIKE @ElecttagKeyword ESCAPE '!'");
+            }
+            // The base query already ends in its always-true condition, so AND can follow it.
+            strSql.Append(" AND (" + string.Join(" OR ", conditions) + ")");
+            // The long name keeps clear of the names clients choose in searchParams, which are
+            // added to the same collection later.
+            dp.Add("ElecttagKeyword", "%" + pattern + "%");
         }
 
         /// <summary>
